When someone enters an amount with its currency, such as "1 200,00 zł" or "1200 PLN", the currency stays attached to the text kept for that field. These fields hold only amounts, so a trailing zł or PLN should be accepted and dropped, making amounts copied from statements usable as they are.

SetValue upper-cases its input with Polish rules and trims it, and nothing more happens before the switch on the answer name. Whitespace at the ends is handled, but a currency written after the number is treated as part of the amount. With " 1 200,00 zł " the present line yields "1 200,00 ZŁ", and GetUserValue returns that normalized text rather than the parsed amount, so the marker is echoed back. The amount parser probably rejects or misreads such text too, though how it treats a suffix still has to be checked.

The right place is directly after the existing normalization, ahead of the switch, so every answer name gets the same treatment and the parsed and echoed text cannot drift apart. Doing it inside individual cases would repeat the rule for each field. Because the text is already upper-cased, only "ZŁ" and "PLN" need comparing, and an ordinal comparison is enough whatever case the user typed.

The marker should go only when a digit stands before it, once the whitespace between them is trimmed. Then " 1 200,00 zł " becomes "1 200,00" and "1200pln" becomes "1200". A bare "zł" must not turn into an empty string, because that would make a typing mistake look like a deliberately blank field; it stays "ZŁ" as today. "abc zł" likewise stays "ABC ZŁ" and goes on to the parser as it does now. Plain amounts and empty input come through unchanged, and a null value still throws at the upper-casing step.

The comment in GetUserValue says that the text comes back upper-cased and trimmed, so it has to mention the dropped marker as well. Tests should pin both markers, with and without a space, in lower and mixed case, plus the bare marker and the non-numeric text that must stay intact. They should check the result through GetUserValue. The wizard creates this page through its constructor, which keeps its signature.

@@ -95,6 +95,8 @@
             // example, " 1 200,00 " becomes "1 200,00". A null value throws here, before anything
             // is stored.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // A currency marker after the amount is dropped too: "1 200,00 ZŁ" becomes "1 200,00".
+            value = WithoutCurrencyMarker(value);
 
             switch(name)
             {
@@ -171,6 +173,22 @@
             return upd;
         }
         //--
+        private static string WithoutCurrencyMarker(string value)
+        {
+            foreach (string marker in new[] { "ZŁ", "PLN" })
+            {
+                if (!value.EndsWith(marker, StringComparison.Ordinal))
+                    continue;
+
+                // Only a marker that follows a digit is dropped, so a lone "ZŁ" does not turn into
+                // a blank amount.
+                string amount = value.Substring(0, value.Length - marker.Length).TrimEnd();
+                if (amount.Length > 0 && char.IsDigit(amount[amount.Length - 1]))
+                    return amount;
+            }
+            return value;
+        }
+        //--
         public override string GetUserValue(string name)
         {
             switch (name)
@@ -178,7 +196,7 @@
                 //--
                 case "Prawa majątkowe PiM:20":
                     // Returns the normalized text rather than the parsed amount, so what the user
-                    // typed is echoed back upper-cased and trimmed.
+                    // typed is echoed back upper-cased, trimmed and without a currency marker.
                     return _wizard._p_Zrodla_przychodow_melsarela_i_malzonka_Prawa_majatkowe_PiM_20_user;
 
                 //--
